When the scroll list is set up wrongly it fails with a bare NullReferenceException or silently shows blank rows, and nothing says which list or which setting is at fault. The common slips should be reported in the console with the list's name: no rows parent, a clip camera without either scroll-view camera behaviour, a window that does not fit in the viewport, a row prefab missing or lacking its subview component, a non-positive row height, and items that are not dictionaries. A null item list should be reported and leave the rows as they are instead of throwing. Rows without the subview component should be reported and skipped rather than throwing.

The list depends on several inspector settings that it never checks. `Start` reads `subviewsParentGO.transform` on its first line. It then asks the clip camera for a `ScrollViewCameraBehaviour` and, failing that, calls `GetComponent<UIScrollViewCameraBehaviour>().windowRect` without testing the result. `addSubviews` reads `datalist.Length`, instantiates `m_subviewGO`, and sets `GetComponent<UIScrollViewSubView>().property` on every row. Any one of these being absent ends in a NullReferenceException (or, for the prefab, an exception from `Instantiate`) that names neither the list nor the field that is wrong.

Other mistakes do not throw at all. A `m_windowRect` that reaches outside 0..1 or has no size clips the rows wrongly. A zero `m_subViewHeight` stacks the rows on top of each other, and a negative one runs them upwards. An item that is not a `Dictionary<string, object>` quietly becomes a null `property` because of the `as` cast. Two subclasses call `addSubviews(null)` from `Start`. Unless they override it, that throws in the base method, and only after the old rows have already been destroyed.

I want each of these to produce one console line. The line starts with the list's `name` and passes `this` as context, so clicking the message selects the object. Where the old code would throw, I choose the outcome that leaves the scene in the most sensible state. A missing rows parent makes `Start` log and return before it registers the touch handler. `OnDestroy` unsubscribing a handler that was never added is harmless for a C# event. A clip camera with neither behaviour logs and leaves the list unclipped, the same outcome the comment already promises for a list with no clip camera. For the window rect I only warn, because assigning it still happens and may be deliberate.

In `addSubviews` the checks come before any row is destroyed. A null list, or a missing `m_subviewGO`, logs an error and returns, so the existing rows and `contentSize` stay as they were. That is better than emptying the list and then throwing halfway. A non-positive row height is only a warning, and the layout goes ahead as before. Inside the loop, a row prefab without `UIScrollViewSubView` logs the row index and continues. The instantiated row stays in place, and `contentSize` is still computed from `datalist.Length` as today. A non-null item of the wrong type gets a warning naming its type, and the row still receives null as before. A null item stays silent, because null was a legitimate way to leave a row empty.

I considered throwing `ArgumentNullException` or `InvalidOperationException` with good messages instead of logging. But these failures happen inside Unity callbacks, where an exception only aborts the rest of `Start`. Logging and returning fits how the file already treats a missing clip camera. I also avoid logging inside `onTouchDetection`, because it runs every frame of a drag and a warning there would flood the console.

Here is an example with the configuration the store uses. The window rect is (0.25, 0.3, 0.5, 0.6), so `xMax` is 0.75 and `yMax` is 0.9, all inside 0..1 with positive size, and no warning appears. The camera carries a `ScrollViewCameraBehaviour`, so the method assigns `windowRect` and returns early, exactly as before. A second example is a camera with no behaviour. Today that throws at the `.windowRect` access. With the change it logs "List: clip camera ListCamera has neither …" and `Start` finishes normally, with the touch handler already registered.

For `addSubviews` with three dictionaries, a prefab carrying `UIScrollViewSubView`, height 60 and shift 0.1, nothing is logged. The rows go to the same positions, and `contentSize` becomes (18, 180) as today. If the second item were a string, the warning would read "item 1 is a String, not a Dictionary<string, object>; row 1 gets no property", and the result would otherwise be identical. `addSubviews(null)` now logs once and leaves the current rows untouched.

Tests should pin down several things. A null list leaves the child count and `contentSize` unchanged and throws nothing. A prefab without the subview component still yields one child per item and the usual `contentSize`. A camera without either behaviour no longer throws from `Start`. Unity's log-expectation helpers can assert on the error text. The existing check that the list ends with a `contentSize` of (200, 1000) is unaffected, since the layout arithmetic does not change.

@@ -22,16 +22,28 @@
 	// Use this for initialization
 	public virtual void Start () {
 		// Flick scrolling: a touch moving over the list's collider moves the rows.
+		if (subviewsParentGO == null) {
+			Debug.LogError(name + ": UIVerticalScrollView has no subviewsParentGO; the list cannot show or scroll rows.", this);
+			return;
+		}
 		m_rowsStartPosition = subviewsParentGO.transform.localPosition;
 		TouchInputManager.OnTouchDetection += onTouchDetection;
 		// The clip camera carries one of the two scroll-view camera behaviours; a list without one is not clipped.
 		if (m_clipCamera == null)
 			return;
+		if (m_windowRect.xMin < 0 || m_windowRect.yMin < 0 || m_windowRect.xMax > 1 || m_windowRect.yMax > 1 || m_windowRect.width <= 0 || m_windowRect.height <= 0)
+			Debug.LogWarning(name + ": m_windowRect " + m_windowRect + " is not a window inside the viewport (0..1); rows may be clipped wrongly.", this);
 		ScrollViewCameraBehaviour view = m_clipCamera.GetComponent<ScrollViewCameraBehaviour>();
-		if (view != null)
+		if (view != null) {
 			view.windowRect = m_windowRect;
-		else
-			m_clipCamera.GetComponent<UIScrollViewCameraBehaviour>().windowRect = m_windowRect;
+			return;
+		}
+		UIScrollViewCameraBehaviour uiView = m_clipCamera.GetComponent<UIScrollViewCameraBehaviour>();
+		if (uiView == null) {
+			Debug.LogError(name + ": clip camera " + m_clipCamera.name + " has neither a ScrollViewCameraBehaviour nor a UIScrollViewCameraBehaviour; the list is not clipped.", this);
+			return;
+		}
+		uiView.windowRect = m_windowRect;
 	}
 
 	void OnDestroy () {
@@ -48,7 +60,18 @@
 	}
 
 	// One row per item, its property the item; kept rows stay above the new ones.
+	// A null list or a missing row prefab is reported and leaves the rows as they are.
 	public virtual void addSubviews(Array datalist = null, bool removeSubviews = true) {
+		if (datalist == null) {
+			Debug.LogError(name + ": addSubviews was given no item list; the rows stay as they are.", this);
+			return;
+		}
+		if (m_subviewGO == null) {
+			Debug.LogError(name + ": UIVerticalScrollView has no m_subviewGO row prefab; " + datalist.Length + " items get no rows.", this);
+			return;
+		}
+		if (m_subViewHeight <= 0)
+			Debug.LogWarning(name + ": m_subViewHeight is " + m_subViewHeight + "; rows will overlap or run upwards.", this);
 		int firstRow = subviewsParentGO.transform.childCount;
 		if (removeSubviews) {
 			for (int i = 0; i < firstRow; ++i)
@@ -63,7 +86,16 @@
 			float down = (firstRow + i) * m_subViewHeight;
 			subView.transform.localPosition = new Vector3(-down * m_horizontalShiftPerUnitHeightShift, -down, 0);
 
-			subView.GetComponent<UIScrollViewSubView>().property = datalist.GetValue(i) as Dictionary<string, object>;
+			UIScrollViewSubView row = subView.GetComponent<UIScrollViewSubView>();
+			if (row == null) {
+				Debug.LogError(name + ": row prefab " + m_subviewGO.name + " has no UIScrollViewSubView; row " + (firstRow + i) + " shows no item.", this);
+				continue;
+			}
+			object item = datalist.GetValue(i);
+			Dictionary<string, object> property = item as Dictionary<string, object>;
+			if (item != null && property == null)
+				Debug.LogWarning(name + ": item " + i + " is a " + item.GetType().Name + ", not a Dictionary<string, object>; row " + (firstRow + i) + " gets no property.", this);
+			row.property = property;
 		}
 
 		float height = (firstRow + datalist.Length) * m_subViewHeight;
